Image downloads only recognise addresses that start with a lower-case "http://". Cover URLs served over HTTPS are handed to the local-file branch of the path-based download, where they always fail, and the multi-image download from the web skips them silently. The result is fewer artwork candidates and more template icons.

Failed transfers are also not recognised as failures. An error, a cancellation, a timeout or a transfer that never starts still ends with an attempt to read the shared temporary image. That attempt can pick up a partial file or one left by an earlier URL.

Both download methods should fetch http and https addresses, whatever their case. A transfer that does not complete cleanly should count as failed for that URL, and the search should move on.

Both array-based download methods decide whether a path is a web address with `path.IndexOf("http://") == 0`. This test is case-sensitive, and it knows nothing about https. In `DownloadImage(string[], string)`, anything that fails the test falls into the `else // Local file` branch. That branch runs `Bitmap.FromFile(Fichiers.CheminLocal(path))` on the URL, which throws, and the loop continues. For an album whose only image address begins with "https://", the method therefore returns null. In `DownloadImagesFromWeb` the web test guards the whole body, so an https entry never produces anything.

The callers depend on this. The image finder passes whole URL lists to `DownloadImagesFromWeb`. The edit forms, the preview and the export pass `image` arrays to the path-based overload. Every https address among them is currently wasted.

The second weakness is how a transfer's outcome is judged. `client_DownloadFileCompleted` only clears `DownLoadEnCours`. It ignores `e.Error` and `e.Cancelled`, so the code after the wait always builds a `Bitmap` from dummy.jpg and treats success or failure of that load as the verdict. That is only as reliable as the contents of the file. The file is shared by every transfer and is deleted only after a successful load or on a timeout.

There are several concrete holes. In `DownloadImage`, a timeout sets `IsOk = false` and tries to delete dummy.jpg. The comment there admits the Bitmap load fails only "when this deletion succeeds". If the delete fails because the file is still held by the running transfer, the partial file may be loaded and `IsOk` goes back to true. In both methods, if `new Uri(path)` throws on a malformed address that starts with the web prefix, the inner catch swallows it and `DownLoadEnCours` is left true. The code then loads whatever dummy.jpg already holds. A file can be left over when an earlier success loaded the bitmap but its `File.Delete` threw. In that case a stale image would probably be returned for the wrong URL.

I want one clear rule: a transfer is accepted only if it completed without error, was not cancelled, did not time out and actually started. A static `DownLoadEchec` flag next to `DownLoadEnCours` fits how this class already communicates between the async handler and the polling loop. It is cleared just before `DownloadFileAsync` and set in three places: in the handler when `e.Error != null || e.Cancelled`, in the timeout branch of each wait loop, and in the inner catch that handles a transfer that could not start. That catch also clears `DownLoadEnCours`, so the flags never stay stale.

After `client.Dispose()`, each method checks the flag. If it is set, the method removes the temporary file and continues with the next path without touching dummy.jpg. In `DownloadImage` it sets `IsOk = false` first, so if the last path fails the method still returns null as before. In `DownloadImagesFromWeb` the continue skips the `if (IsOk)` append, so a failed URL still leaves no gap in the returned array.

The `continue` sits inside the outer try, directly in the foreach. That is legal, and it behaves like the existing `if (!IsOk) continue;`. The `Application.DoEvents()` polling, the handler subscription and removal, `CancelAsync`, and the copy-then-dispose Bitmap dance all stay as they are. The only goal is that a bad transfer never reaches the load.

I also want stale files gone before each transfer, not only after successful ones. A small private `SupprimerFichierTemporaire` checks `File.Exists` on `Init.FolderCache + "\\dummy.jpg"`, deletes it and swallows errors. It replaces the two inline try/exists/delete blocks in the timeout branches and is called right before each transfer starts. If that delete fails because the file is locked, the new `DownloadFileAsync` to the same path will most likely fail as well. The handler then marks the transfer failed instead of reading the old file. `DownloadImagesFromWeb` used `Fichiers.Exists2` in its timeout cleanup. `File.Exists` is already used for the same file in `DownloadImage`, so one helper with `File.Exists` serves both.

For scheme detection I add a private `EstUrlWeb`. It returns true when the path starts with "http://" or "https://" using `StringComparison.OrdinalIgnoreCase`. Both methods call it in place of the `IndexOf` test. I considered reading the scheme with `Uri.TryCreate`, but local paths are also valid file URIs, and I only need a prefix decision. A null element in the array threw a null reference on `IndexOf` before and still throws on `StartsWith`, so that behaviour is unchanged.

I considered going further and merging the two nearly identical HTTP blocks into one fetch helper. That rewrite would be much larger than the defect needs and would reshape both methods' control flow. The failure rule and the scheme test are what matter, and they drop into the existing loops cleanly. The two timeouts stay as written: 60000 ms in `DownloadImage` and 20000 ms in `DownloadImagesFromWeb`.

Here are two examples. First, a paths array with an address beginning "https://" followed by a local cover file. Today the https entry goes to `Bitmap.FromFile`, throws, and the local file is returned. With the change, the https address is downloaded first. If it loads, that image is returned. If the transfer errors, `DownLoadEchec` is set and the loop falls through to the local file as before.

Second, `DownloadImagesFromWeb` receives two addresses, and the second starts "http://" but is malformed. Suppose the first transfer succeeded and its `File.Delete` threw, so its image is still in dummy.jpg. Today the first URL is dropped because `IsOk` is false. For the second, `new Uri` throws, the catch sets `IsOk = false`, the old dummy.jpg is loaded and deleted, `IsOk` becomes true, and the first URL's image comes back as if it were the second's. With the change, the pre-transfer cleanup tries to remove the leftover. The catch marks the second transfer failed, so nothing is appended and the method returns null.

Several comments go stale and need rewriting. These are the header's description of transfers, the `DownLoadEnCours` summary (it is now also cleared when a transfer cannot start), the handler summary (which says a failed transfer "shows up later when the file cannot be loaded"), and the timeout comments in `DownloadImage` about deleting the partial file and the Bitmap load failing. The `// HTTP protocol` markers become http/https. The comment near the return about local paths and `IsOk` stays accurate, because local failures still `continue` without touching `IsOk`.

Callers will notice two things. https image addresses now yield images in both methods, and a timed-out transfer is never accepted even when its partial file could not be deleted. The Object overload, the cache naming and the return types do not change. A test should feed the path-based overload an https address and check it is not treated as a local file. It should also check that a malformed web address is skipped even when dummy.jpg holds a valid image beforehand, and that `DownloadImagesFromWeb` returns null rather than a stale image in that case.

@@ -1,10 +1,11 @@
 /*
  * Fetches artist and album images from local files or over HTTP and keeps them as JPEG files in
  * cache folders. The object-based DownloadImage picks image URLs or a fallback file from an artist
- * or album, then calls the array-based DownloadImage, which tries each path in turn. HTTP
- * transfers write to one shared temporary file in Init.FolderCache and are awaited by polling the
- * static DownLoadEnCours flag, which the completion handler clears, so transfers must run one at a
- * time.
+ * or album, then calls the array-based DownloadImage, which tries each path in turn. HTTP and
+ * HTTPS transfers write to one shared temporary file in Init.FolderCache, cleared before each
+ * transfer, and are awaited by polling the static DownLoadEnCours flag, which the completion
+ * handler clears, so transfers must run one at a time. A transfer that fails, is cancelled, times
+ * out or cannot start is discarded rather than read from that file.
  */
 using System;
 using System.Net;
@@ -19,11 +20,17 @@
     public class Download
     {
         /// <summary>
-        /// Set true before each transfer and cleared by client_DownloadFileCompleted or by a
-        /// timeout; the wait loops spin until it is false. Being static, it is shared by both
-        /// download methods.
+        /// Set true before each transfer and cleared by client_DownloadFileCompleted, by a
+        /// timeout or when the transfer cannot start; the wait loops spin until it is false. Being
+        /// static, it is shared by both download methods.
         /// </summary>
         private static bool DownLoadEnCours;
+        /// <summary>
+        /// Cleared before each transfer and set when it ends with an error, is cancelled, times
+        /// out or cannot start; a transfer marked this way is never loaded from dummy.jpg, even if
+        /// a partial or older file is still there.
+        /// </summary>
+        private static bool DownLoadEchec;
         /// <summary>
         /// Tries the paths in order and returns the first image that loads; a failed path moves on
         /// to the next, and a null array or all paths failing yields null.
@@ -37,9 +44,9 @@
             {
                 foreach (string path in paths)
                 {
-                    if (path.IndexOf("http://") == 0)
-                    {
-                        // HTTP protocol
+                    if (EstUrlWeb(path))
+                    {
+                        // HTTP or HTTPS protocol
                         try
                         {
                             WebClient client = new WebClient();
@@ -56,47 +63,48 @@
                             Application.DoEvents();
                             try
                             {
+                                // Every transfer writes to the same dummy.jpg, so whatever an
+                                // earlier transfer left there is removed before this one starts.
+                                SupprimerFichierTemporaire();
+                                DownLoadEchec = false;
                                 DownLoadEnCours = true;
-                                // Every transfer writes to the same dummy.jpg, which is why it is
-                                // deleted after each one.
                                 client.DownloadFileAsync(new Uri(path), Init.FolderCache + "\\dummy.jpg");
                                 DateTime date = DateTime.Now;
 
                                 // Processes window messages while waiting so the completion event
                                 // can arrive and the form keeps repainting; after 60000 ms (60
-                                // seconds) the wait ends and the partial file is removed.
+                                // seconds) the wait ends and the transfer counts as failed.
                                 do
                                 {
                                     TimeSpan span = DateTime.Now - date;
                                     if (span.TotalMilliseconds > 60000)
                                     {
                                         DownLoadEnCours = false;
-                                        IsOk = false;
-                                        try
-                                        {
-                                            // When this deletion succeeds, the Bitmap load below
-                                            // fails, sending a timed-out transfer to the outer
-                                            // catch and on to the next path.
-                                            if (File.Exists(Init.FolderCache + "\\dummy.jpg"))
-                                            {
-                                                File.Delete(Init.FolderCache + "\\dummy.jpg");
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        DownLoadEchec = true;
                                     }
                                     Application.DoEvents();
                                 } while (DownLoadEnCours);
                             }
                             catch
                             {
+                                // The transfer could not start (for example a malformed
+                                // address), so nothing may be read from dummy.jpg.
+                                DownLoadEnCours = false;
+                                DownLoadEchec = true;
                             }
                             // Stops a transfer still running after a timeout; its completion
                             // must not end the next transfer's wait.
                             client.DownloadFileCompleted -= client_DownloadFileCompleted;
                             client.CancelAsync();
                             client.Dispose();
+                            if (DownLoadEchec)
+                            {
+                                // A failed, cancelled or timed-out transfer moves on to the next
+                                // path without loading whatever part of the file arrived.
+                                SupprimerFichierTemporaire();
+                                IsOk = false;
+                                continue;
+                            }
                             // A Bitmap built from a file keeps it locked, so it is copied into a
                             // second Bitmap and the first disposed before dummy.jpg can be
                             // deleted.
@@ -157,7 +165,7 @@
             {
                 foreach (string path in WebPaths)
                 {
-                    if (path.IndexOf("http://") == 0)
+                    if (EstUrlWeb(path))
                     {
                     
                         // HTTP protocol
@@ -177,6 +185,8 @@
                             Application.DoEvents();
                             try
                             {
+                                SupprimerFichierTemporaire();
+                                DownLoadEchec = false;
                                 DownLoadEnCours = true;
                                 client.DownloadFileAsync(new Uri(path), Init.FolderCache + "\\dummy.jpg");
                                 DateTime date = DateTime.Now;
@@ -187,28 +197,26 @@
                                     if (span.TotalMilliseconds > 20000)
                                     {
                                         DownLoadEnCours = false;
-                                        IsOk = false;
-                                        try
-                                        {
-                                            if (Fichiers.Exists2(Init.FolderCache + "\\dummy.jpg"))
-                                            {
-                                                File.Delete(Init.FolderCache + "\\dummy.jpg");
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        DownLoadEchec = true;
                                     }
                                     Application.DoEvents();
                                 } while (DownLoadEnCours);
                             }
                             catch
                             {
-                                IsOk = false;
+                                DownLoadEnCours = false;
+                                DownLoadEchec = true;
                             }
                             client.DownloadFileCompleted -= client_DownloadFileCompleted;
                             client.CancelAsync();
                             client.Dispose();
+                            if (DownLoadEchec)
+                            {
+                                // Nothing is appended for a failed transfer, as for any other
+                                // URL that yields no image.
+                                SupprimerFichierTemporaire();
+                                continue;
+                            }
                             Image imgDownload3 = new Bitmap(Fichiers.CheminLocal(Init.FolderCache + "\\dummy.jpg"));
                             imgDownload2 = new Bitmap(imgDownload3);
                             imgDownload3.Dispose();
@@ -240,13 +248,45 @@
         }
 
         /// <summary>
-        /// Raised when a transfer ends for any reason, including errors or cancellation; it only
-        /// releases the wait loop, so a failed transfer shows up later when the file cannot be
-        /// loaded.
+        /// Raised when a transfer ends for any reason, including errors or cancellation; it
+        /// releases the wait loop and marks the transfer as failed when it ended with an error or
+        /// was cancelled, so the caller skips dummy.jpg instead of loading it.
         /// </summary>
         private static void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null || e.Cancelled)
+            {
+                DownLoadEchec = true;
+            }
             DownLoadEnCours = false;
+        }
+
+        /// <summary>
+        /// True for http:// and https:// addresses, whatever their case; anything else is
+        /// treated as a local path.
+        /// </summary>
+        private static bool EstUrlWeb(string path)
+        {
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the shared dummy.jpg if present, ignoring any error, so that a leftover from an
+        /// earlier transfer can never be taken for the current one.
+        /// </summary>
+        private static void SupprimerFichierTemporaire()
+        {
+            try
+            {
+                if (File.Exists(Init.FolderCache + "\\dummy.jpg"))
+                {
+                    File.Delete(Init.FolderCache + "\\dummy.jpg");
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
